The menu tests leave several promised behaviours unchecked. On the main menu, turning music back on is only read from PlayerPrefs; nobody checks that the music actually starts again. The classic menu never shows that its link buttons stay quiet while effects are off. Reloading the classic menu is never shown to keep saved values. The map test says a locked tap "changes nothing" but only checks the scene. The sound test never checks that no sound object is left over. Mission 1's slot is never played at all. These gaps should be closed.

The suite drives each menu through taps and reads the effects back through printed lines, drawn strings, PlayerPrefs and the scene name. Several assertions stop halfway. They check the stored setting but not the audible result, or they check one part of "nothing happened" but not the rest. I want to sharpen those spots and add the two cases that are plainly missing. I will not loosen any existing check.

On the main menu, the first music tap is already tied to a printed "stop menuMusic" and to Music being 1. The second tap only checks that Music is back to 0. If re-enabling flipped the pref but never restarted the track, the test would pass. I do not know how many times "play menuMusic" has been printed by the time of that tap, because the menu may start its music on load. So I take the count just before the second tap and assert it grows by exactly one. That matches the comment that each toggle flips once per tap even though it draws two buttons. The absolute count would be a guess; the relative one is not.

The classic menu test establishes that effects off means silence only for the FX toggle itself. The file's header comment says FX at 1 silences the click sound, which should hold for every button. After the tap at 614,614 leaves FX at 1, I tap the rate button at 307,461 once more. At that point "open " has been printed twice and "play button_Sound" three times. With effects off the new tap should give "open " a count of 3 while the click count stays at 3. I follow it with a frame so the rate button's pressed texture is released before the FX toggle is tapped again. The existing assertion that turning effects on brings the click count to 4 stays true, because the silent rate tap added no click.

For later loads, the main menu test covers Mission3 and FX but never Music. Music is the other sound setting a first-run initialiser would most likely reset. I set Music to 1 between the loads and assert it survives. The classic menu is a separate scene that probably runs its own setup of the same prefs, so I mirror the test for "Main_Menu". I use the same three keys and the same two-load shape, so a reset on the classic side would show up just as it would on the modern one.

The map test taps the locked Mission2 slot and then asserts only that the scene is still "Mission". A locked tap that wrongly stored SelectMission as 2 without loading would slip through. When the slot is later unlocked and tapped, SelectMission is asserted to be 2 afterwards, so asserting it is not 2 right after the locked tap pins the "changes nothing" claim from both sides. This relies on each test starting from cleared prefs, which the base class probably provides, since the other tests read prefs as fresh.

Mission 1 is drawn as an unlocked "button level01Texture at 38,270" but never tapped. I add a test that taps it and expects SelectMission to be 1 and the scene to be "GamePlay1", following the pattern where Mission2 leads to "GamePlay2". For the tap point I reuse the offset that works for the Mission2 slot: the slot sits at 240,240 and the tap lands at 282,286, an offset of 42,46. Applied to 38,270 that gives 80,316. The button is probably at least as large as that offset, since the same offset works for the other slot. I check that the level01 button is drawn before the tap so that a layout shift fails on the drawing rather than on a confusing scene name.

The sound test asserts that the first instance is destroyed on entering a mission and that a fresh one is served after the next menu load. It does not check that the mission leaves no object tagged "sound". It also does not check that the new menu makes exactly one. I add an empty check right after the mission load and a single check after the reload. That is the same FindGameObjectsWithTag call the test already uses for the earlier single check. The comment about the destroyed object converting to false now also has to mention the empty tag check, so I extend it instead of leaving it describing only half of what follows.

I considered a different check for the classic menu: a load with Music at 1 should not print "play backGround_Music". But the classic menu prints that line only after a delay, and the count at load time is not pinned anywhere. An assertion there would rest on timing I cannot ground. The relative click and open counts are fully determined by the assertions already in the test, so those are the safer additions.

None of this changes production code or helper names. Start, Host.Click, Host.Frame, Printed, Shows, Scene, ToMap and ToMission are all called the way the file already calls them. The new tests take names in the style of the existing ones. The only comment I touch is the one that my new assertions would otherwise leave incomplete.

For a concrete trace, take the classic menu after the second music tap: "open " is 2 and clicks are 3. Today the FX tap gives FX 1 and clicks 3, then the next FX tap gives FX 0 and clicks 4. With the new steps, the FX tap gives FX 1 and clicks 3. The rate tap then gives "open " 3 and clicks 3. The FX tap after it gives FX 0 and clicks 4. On the map, a fresh load tapped at 80,316 should give SelectMission 1 and scene "GamePlay1". Today nothing in the suite exercises that path.

@@ -31,8 +31,11 @@
 		Host.Click(870, 700);
 		Assert.Equal(1, Printed("stop menuMusic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		int plays = Printed("play menuMusic");
 		Host.Click(870, 700);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		// Turning music back on starts it again, once.
+		Assert.Equal(plays + 1, Printed("play menuMusic"));
 		Host.Click(960, 700);
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
 		Host.Click(960, 700);
@@ -47,10 +50,25 @@
 	public void MainMenuKeepsProgressAndSoundOnLaterLoads () {
 		Start("mainmenu");
 		PlayerPrefs.SetInt("Mission3", 1);
+		PlayerPrefs.SetInt("Music", 1);
 		PlayerPrefs.SetInt("FX", 1);
 		// Loading the menu a second time must keep the values set between the two loads.
 		Start("mainmenu");
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
+	}
+
+	[Fact]
+	public void ClassicMenuKeepsProgressAndSoundOnLaterLoads () {
+		Start("Main_Menu");
+		PlayerPrefs.SetInt("Mission3", 1);
+		PlayerPrefs.SetInt("Music", 1);
+		PlayerPrefs.SetInt("FX", 1);
+		// The classic menu sets up the same values and must not reset them on a second load.
+		Start("Main_Menu");
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission3"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
 	}
 
@@ -89,6 +107,11 @@
 		Host.Click(614, 614);
 		Assert.Equal(1, PlayerPrefs.GetInt("FX"));
 		Assert.Equal(3, Printed("play button_Sound"));
+		// With effects off the link buttons still open their pages but no longer click.
+		Host.Click(307, 461);
+		Assert.Equal(3, Printed("open "));
+		Assert.Equal(3, Printed("play button_Sound"));
+		Host.Frame();
 		Host.Click(614, 614);
 		Assert.Equal(0, PlayerPrefs.GetInt("FX"));
 		Assert.Equal(4, Printed("play button_Sound"));
@@ -118,11 +141,14 @@
 		Assert.Equal(clicks + 1, Printed("play button_Sound"));
 		// A mission destroys it; the next menu's copy takes over.
 		ToMission(1);
-		// A destroyed object converts to false, so this checks that entering a mission removed it.
+		// A destroyed object converts to false, so this checks that entering a mission removed it;
+		// no other object tagged sound is left behind either.
 		Assert.False(first);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("sound"));
 		Start("mainmenu");
 		Assert.True(Sound.GetInstance());
 		Assert.NotSame(first, Sound.GetInstance());
+		Assert.Single(GameObject.FindGameObjectsWithTag("sound"));
 	}
 
 	[Fact]
@@ -136,6 +162,7 @@
 		Host.Click(282, 286);
 		Host.Frame();
 		Assert.Equal("Mission", Scene);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("SelectMission"));
 		PlayerPrefs.SetInt("Mission2", 1);
 		Host.Frame();
 		Assert.True(Shows("button level02Texture at 240,240"));
@@ -143,6 +170,18 @@
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectMission"));
 		Assert.Equal("GamePlay2", Scene);
+	}
+
+	[Fact]
+	public void MapPlaysTheFirstMissionWithoutUnlocking () {
+		ToMap();
+		// Mission1 needs no unlock: its slot is drawn open on a fresh map, and a tap at the same
+		// offset inside it as the one used for Mission2 starts the first gameplay scene.
+		Assert.True(Shows("button level01Texture at 38,270"));
+		Host.Click(80, 316);
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectMission"));
+		Assert.Equal("GamePlay1", Scene);
 	}
 
 	[Fact]
